Enchanted Arrows does not agree with itself about which units it enchants. The modifiers go only to living Archer units, but the camera framing, sound and overlays use every activated ranged unit that can attack. A ranged unit without the Archer keyword is therefore shown as enchanted when it is not. If the card is applied again while it is still active, a unit gets a second set of modifiers, duplicate projectile handlers and a duplicate turn-end listener. One set of units should get both the modifiers and the visuals. Each unit should be enchanted once, and cleanup should release every hooked unit.

Today the card picks its units in three places, and they do not agree. CanLoreCardBePlayed walks the player's activated units and accepts one that can attack and passes CanBePlayedOnUnit, which means alive and carrying the Archer keyword. CoroutineStartCard builds a lazy Where over all of the player's units with the test IsActivated, CanAttack and UnitData.IsRanged. ApplyToTarget then filters that same sequence again with CanBePlayedOnUnit before adding the two modifiers and hooking the projectile origins.

The visual half of the coroutine (target positions, camera framing, the sound per unit, the EnchantedArrow overlay and AddVisualsToTarget) runs over the IsRanged sequence, not over what ApplyToTarget actually kept. The filter for the modifiers is stricter than the filter for the visuals, so the visuals can run on units that got nothing.

Take a player with two activated units that can attack. A is ranged but has no Archer keyword, and B is an Archer. Under the present lines ApplyToTarget gives B an ignore-line-of-sight modifier and a combat range modifier of 20, and hooks B's projectile origins. The camera frames both A's and B's hexes, the sound plays twice, and both get the overlay and AddVisualsToTarget. A looks enchanted but gets no range bonus and cannot see through units or terrain. Under the new lines only B is framed and decorated, and the sound plays once.

Some fixes are too small. I could make the coroutine filter on the Archer keyword instead of IsRanged, but that leaves three hand-written copies of the rule, and they would drift apart again. I could change IncludeCardInDeckForUnits to look at the keyword too. That changes which decks contain the card, a difference a player would notice, and that filter is only meant to be a coarse inclusion check. I leave the deck filter as it is.

So I write the rule once, as IsEligibleUnit: not null, activated, can attack, and CanBePlayedOnUnit. CanLoreCardBePlayed uses it inside its existing loop over GetActivatedUnits. The extra IsActivated test there should always hold for units taken from that set. GetEligibleUnits applies the same rule to GetAllUnits and returns a concrete List. The coroutine then enumerates one materialized list, instead of running a lazy query three times against units whose state could change while the camera animation is being awaited.

The second weakness is repetition. ApplyToTarget never checks whether this card already holds a unit. If it runs again while the first application is still live, it adds a second pair of modifiers, so the range becomes +40. It also subscribes OnUnitFiredArrow to each origin a second time, so every arrow gets two EnchantedArrowAttack effects. The coroutine also adds another PlayerTurnEnd subscription each time it runs. The handler unsubscribes itself once per call, so the extra subscriptions are cleaned up, but RemoveAllLoreCardEffects runs once per subscription.

I add a list of the units this card has enchanted. ApplyToTarget skips any unit already in it, and after hooking the projectile events it records the unit. This is the natural place because ApplyToTarget already records the modifiers in _addedMods. Its summary comment has to change to say that already-enchanted units are skipped and that the unit is remembered.

The coroutine needs to know which units are new, so that a repeat application does not frame or overlay units that were already decorated. Before calling ApplyToTarget it takes the eligible units that are not yet in the list. Every eligible unit passes CanBePlayedOnUnit, so this set is exactly what ApplyToTarget will enchant. If the set is empty, the framing is skipped: there is nothing to show, and framing an empty list of positions only costs a pointless wait. The turn-end listener and CardComplete still run in that case.

The turn-end subscription gets a flag and two small methods for starting and stopping. Starting twice subscribes once. Stopping when the card is not subscribed does nothing. OnPlayerTurnEnd stops listening, removes the effects and releases the units. Reset and RemoveFromTarget do the same. Before this change Reset left the PlayerTurnEnd handler attached, so a reset card would still strip effects at the next turn end, possibly from a later play.

Releasing units needs care, because I do not know exactly how RemoveAllLoreCardEffects reaches RemoveLoreCardFromTarget. It probably walks the recorded modifiers' targets, but that still has to be checked. RemoveLoreCardFromTarget now removes the unit from the list and unregisters it only if the removal succeeds. That also avoids the null dereference UnregisterUnitEvents would hit when the target is not a UnitController. After the bulk removal, ReleaseEnchantedUnits unregisters whatever is still listed and clears the list. It iterates over a copy, although RemoveLoreCardFromTarget can shrink the list only during the bulk removal, which finishes before this loop starts. A unit that has been destroyed compares equal to null in Unity, so it is skipped and simply dropped. Removing a handler that was never attached is harmless for a C# event, so a unit released by both paths causes no trouble.

In the second example, B is already enchanted and the effect is applied again in the same turn. The old lines give B range +40 and two arrow effects per shot, and they hold two turn-end subscriptions. The new lines leave B at +20 with one handler. The coroutine finds no new units, so it skips the camera, sound and overlays. It keeps the single listener and completes the card.

The enemy path runs through CoroutineEnemyLoreCardPlayed into the same coroutine, so it gets the same behaviour without changes. PlayCardLocalPlayer still calls RefreshTargets right after starting the coroutine. The modifiers are applied before the coroutine's first yield, so the refresh still sees them. The factory's parameterless construction is untouched, and the public members keep their signatures.

Tests should pin down the following. A ranged non-Archer unit gets neither modifiers nor overlays. A second application adds no second pair of modifiers and no second projectile handler. Exactly one turn-end listener exists after play, and none after Reset. After turn end, firing from a formerly enchanted unit creates no arrow effect. A player with no eligible units completes the card without framing the camera.

@@ -16,6 +16,9 @@
 {
 	private const string kFxKey = "Effect_EnchantedArrows";
 	private IEnumerable<UnitController> _target;
+	// Units currently holding this card's modifiers and projectile handlers.
+	private readonly List<UnitController> _enchantedUnits = new List<UnitController>();
+	private bool _listeningForTurnEnd;
 
 	
 	public LoreCardEnchantedArrows():base()
@@ -39,9 +42,10 @@
 	}
 
 	/// <summary>
-	/// Units that fail CanBePlayedOnUnit, which also rejects null and dead units, are skipped. Each
-	/// remaining unit gets both modifiers recorded in _addedMods and has its projectile events
-	/// hooked, so removal can undo both.
+	/// Units that fail CanBePlayedOnUnit, which also rejects null and dead units, are skipped, as are
+	/// units this card has already enchanted. Each remaining unit gets both modifiers recorded in
+	/// _addedMods, has its projectile events hooked and is remembered in _enchantedUnits, so removal
+	/// can undo all of it.
 	/// </summary>
 	public void ApplyToTarget(IEnumerable<UnitController> target)
 	{
@@ -64,6 +68,12 @@
 				continue;
 			}
 		
+			// a unit is only enchanted once, so its mods never stack and its arrows get one effect
+			if (_enchantedUnits.Contains(unit))
+			{
+				continue;
+			}
+
 			// Add mod to ignore LOS
 			_addedMods.Add(ModifierIgnoreLineOfSight.Create(unit, 
 			                                                LineOfSightFlags.Units | LineOfSightFlags.BlockingTerrain,
@@ -73,17 +83,22 @@
 			_addedMods.Add(ModifierCombatRange.Create(unit, 20, this));
 
 			RegisterUnitEvents(unit);
+			_enchantedUnits.Add(unit);
 		}
 	}
 	
 	public void RemoveFromTarget(IEnumerable<UnitController> target)
 	{
+		StopListeningForTurnEnd();
 		RemoveAllLoreCardEffects();
+		ReleaseEnchantedUnits();
 	}
 
 	public void Reset()
 	{
+		StopListeningForTurnEnd();
 		this.RemoveAllLoreCardEffects();
+		ReleaseEnchantedUnits();
 	}
 
 	public override bool CanLoreCardBePlayed()
@@ -106,9 +121,9 @@
 		{
 			foreach(var unit in activatedUnits)
 			{
-				// Returns true as soon as one activated unit can attack and has the Archer
-				// keyword.
-				if (unit.CanAttack() && CanBePlayedOnUnit(unit))
+				// Returns true as soon as one activated unit passes the same eligibility check
+				// the card uses when it applies its effect.
+				if (IsEligibleUnit(unit))
 				{
 					return true;
 				}
@@ -156,8 +171,12 @@
 	{
 		base.RemoveLoreCardFromTarget(target);
 		// Projectile handlers are dropped together with the modifiers, so later shots from that
-		// unit get no arrow effect.
-		UnregisterUnitEvents(target as UnitController);
+		// unit get no arrow effect. Only units this card enchanted were hooked.
+		UnitController unit = target as UnitController;
+		if (unit != null && _enchantedUnits.Remove(unit))
+		{
+			UnregisterUnitEvents(unit);
+		}
 	}
 
 	protected void RegisterUnitEvents(UnitController unit)
@@ -195,24 +214,76 @@
 	
 	protected void OnPlayerTurnEnd(PlayerController endingPlayer)
 	{
+		StopListeningForTurnEnd();
+		RemoveAllLoreCardEffects();
+		ReleaseEnchantedUnits();
+	}
+
+	protected void StartListeningForTurnEnd()
+	{
+		if (_listeningForTurnEnd)
+		{
+			return;
+		}
+		GameController.Instance.PlayerTurnEnd += OnPlayerTurnEnd;
+		_listeningForTurnEnd = true;
+	}
+
+	protected void StopListeningForTurnEnd()
+	{
+		if (!_listeningForTurnEnd)
+		{
+			return;
+		}
 		GameController.Instance.PlayerTurnEnd -= OnPlayerTurnEnd;
-		RemoveAllLoreCardEffects();
+		_listeningForTurnEnd = false;
+	}
+
+	// Unhooks every unit still remembered, including any not released through
+	// RemoveLoreCardFromTarget, and forgets them all.
+	protected void ReleaseEnchantedUnits()
+	{
+		foreach (var unit in _enchantedUnits.ToArray())
+		{
+			if (unit != null)
+			{
+				UnregisterUnitEvents(unit);
+			}
+		}
+		_enchantedUnits.Clear();
+	}
+
+	// The single rule for which units this card affects, shared by play checks and the effect.
+	protected bool IsEligibleUnit(UnitController unit)
+	{
+		return unit != null && unit.IsActivated && unit.CanAttack() && CanBePlayedOnUnit(unit);
+	}
+
+	protected List<UnitController> GetEligibleUnits(PlayerController player)
+	{
+		List<UnitController> eligibleUnits = new List<UnitController>();
+		HashSet<UnitController> allUnits = player.GetAllUnits();
+		if (allUnits != null)
+		{
+			eligibleUnits.AddRange(allUnits.Where(IsEligibleUnit));
+		}
+		return eligibleUnits;
 	}
 	
 	protected IEnumerator CoroutineStartCard()
 	{
-		HashSet<UnitController> allUnits = GameController.Instance.CurrentPlayer.GetAllUnits();
-		if (allUnits != null)
-		{
-			// get all ranged units that can attack
-			IEnumerable<UnitController> allValidUnits = allUnits.Where(unit => unit.IsActivated && unit.CanAttack() && unit.UnitData.IsRanged);
-
-			// add the mods and visuals
-			ApplyToTarget(allValidUnits);
-
+		// Only units not yet enchanted receive the mods, so exactly those are framed and decorated.
+		List<UnitController> newUnits = GetEligibleUnits(GameController.Instance.CurrentPlayer)
+			.Where(unit => !_enchantedUnits.Contains(unit)).ToList();
+
+		// add the mods and projectile hooks
+		ApplyToTarget(newUnits);
+
+		if (newUnits.Count > 0)
+		{
 			// set up a list of target positions for the camera animations
 			List<Vector3> targetPositions = new List<Vector3>();
-			foreach (var unit in allValidUnits)
+			foreach (var unit in newUnits)
 			{
 				targetPositions.Add(unit.CurrentHex.transform.position);
 			}
@@ -221,7 +292,7 @@
 			yield return PersistentGameObject.Instance.StartCoroutine(CameraController.Instance.CoroutineFrameBattlefield(targetPositions, 3f));
 
 			// play effect and apply to each unit
-			foreach (UnitController unitToCheck in allValidUnits)
+			foreach (UnitController unitToCheck in newUnits)
 			{
 				// play sound
 				AudioController.Play(SoundHookID.LorePower_Daqan_EnchantedArrows);
@@ -234,7 +305,7 @@
 		}
 		
 		// register to remove the effect at the end of the turn
-		GameController.Instance.PlayerTurnEnd += OnPlayerTurnEnd;
+		StartListeningForTurnEnd();
 		CardComplete();
 	}
 
